In the per-item sales and stock query layout, each of the eighteen numeric columns spells out every setting in full, although only the field, title, width and position differ. The position is also typed by hand, so putting a new amount in the middle means renumbering everything after it, and a missed number leaves two columns claiming the same place. Make the numeric part of the layout short to read and safe to extend, with positions that cannot drift from the actual order. The twenty-eight columns the grid receives today must come out exactly the same, in the same order.

The numeric part of this layout runs from sale_qty at orderIndex 10 to sale_tax_amt at orderIndex 27. Each of those eighteen entries is a complete object initializer carrying the same flag, the same right alignment with a centred header, the same empty formatter, editor, styler, editable and operId, and the same sortable, hidden, checkbox and isPrint values. What really distinguishes one from the next is the field, the title, the width and the number at the end. Those four facts sit inside a very long line, so a reader has to scan sideways to learn that sale_price is 120 wide and sale_tax only 60.

The position is the more serious part. It always equals the entry's place in the list, yet it is a literal that somebody has to maintain. Suppose a new amount belongs straight after ret_amt, which is 18. Today the new entry has to take 19, and then send_amt through sale_tax_amt, nine entries, each have to move up by one so that the last becomes 28. If only the new line is written, it and send_amt both say 19, the code still compiles, and whatever sorts on orderIndex has two columns for one slot.

I keep the collection initializer for the first ten entries and close it after item_brandname. The figures then go in one at a time through a small private method, AddFigure, which takes the list, the field, the title and the width, fills in the shared settings once, and uses list.Count as orderIndex. The argument to Add is built before the list grows, so the count read there is exactly the index the new entry is about to occupy.

Concretely, sale_qty has a literal 10 now. Under the new lines the list holds ten entries when its call runs, so Count is 10 and it gets 10 again, with width 100 and right alignment as before. At the far end, sale_tax_amt is added when the list holds twenty-seven entries, so it gets 27 with width 80. The hypothetical amount after ret_amt becomes one extra call: it gets 19, send_amt gets 20, and sale_tax_amt ends at 28 with nobody renumbering anything.

I considered a method that merely returns an entry and still accepts the position as an argument, which would let the single initializer stand. That shortens the lines but leaves the hand numbering, which is the part that can go wrong. A loop that overwrites orderIndex across the finished list would also work, but then the literals on the first ten entries would look meaningful while being ignored. Those ten are left aligned and identify the item, branch, supplier and so on, so I leave them spelled out, and their numbers 0 to 9 remain the real source for their positions.

One consequence is that the order of the AddFigure calls now decides the column order, so the method's comment should say so. The header comment, which speaks of one collection initializer, also has to change, because it stops being true. The method takes width as an int and assigns list.Count to orderIndex; both properties accept integer literals today and are probably int or a nullable int, but the entity's declaration is worth checking before building.

A test should call Get and assert twenty-eight entries, with orderIndex equal to the list index for each one. It should also compare the figure columns field by field against the present values, especially the widths that are not 100: sale_price and pos_price at 120, sale_tax at 60 and sale_tax_amt at 80. Checking that flag, align and isPrint are RptSalesAndStoreQueryGrid, right and 1 on every figure guards the shared settings, since a slip in AddFigure would now affect all eighteen at once.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed grid column layout for the per-item sales statistics and stock query, flagging
- * every entry RptSalesAndStoreQueryGrid. Get creates twenty-eight entries in one collection
- * initializer and returns them, with no inputs, no shared state and no call order to respect.
+ * every entry RptSalesAndStoreQueryGrid. Get creates twenty-eight entries and returns them: ten
+ * text columns from a collection initializer, then eighteen figure columns through AddFigure. It
+ * has no inputs, no shared state and no call order to respect.
  * Unlike the summary analysis layouts, it sets no groupId or cellCss and leaves every formatter
  * empty. orderIndex runs from 0 to 27 in steps of one, matching each entry's position in the list.
  */
@@ -23,6 +24,7 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Text columns, left aligned, with their orderIndex written out.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "item_no", title = "货号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
@@ -35,27 +37,36 @@
                 new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "sup_name", title = "档案供应商", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "item_clsname", title = "类别", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "item_brandname", title = "品牌", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "sale_qty", title = "销售数量", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "price", title = "进价", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "pri_amt", title = "进价合计", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "sale_price", title = "零售价(系统定价)", width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "sale_amt", title = "零售合计", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "pos_price", title = "销售单价(POS销售价)", width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "pos_amt", title = "销售合计", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "ret_qty", title = "退货数量", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "ret_amt", title = "退货金额", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "send_amt", title = "赠送金额", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "qty_sum", title = "数量小计", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "amt_sum", title = "金额小计", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "stock_qty", title = "当前库存数量", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "stock_amt", title = "库存金额", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "stock_cost_amt", title = "库存成本金额", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 24, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "sale_tax", title = "税率", width = 60, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "no_sale_tax_amt", title = "不含税金额", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = "sale_tax_amt", title = "税额", width = 80, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, editable = "", operId = "" }
             };
+            AddFigure(list, "sale_qty", "销售数量", 100);
+            AddFigure(list, "price", "进价", 100);
+            AddFigure(list, "pri_amt", "进价合计", 100);
+            AddFigure(list, "sale_price", "零售价(系统定价)", 120);
+            AddFigure(list, "sale_amt", "零售合计", 100);
+            AddFigure(list, "pos_price", "销售单价(POS销售价)", 120);
+            AddFigure(list, "pos_amt", "销售合计", 100);
+            AddFigure(list, "ret_qty", "退货数量", 100);
+            AddFigure(list, "ret_amt", "退货金额", 100);
+            AddFigure(list, "send_amt", "赠送金额", 100);
+            AddFigure(list, "qty_sum", "数量小计", 100);
+            AddFigure(list, "amt_sum", "金额小计", 100);
+            AddFigure(list, "stock_qty", "当前库存数量", 100);
+            AddFigure(list, "stock_amt", "库存金额", 100);
+            AddFigure(list, "stock_cost_amt", "库存成本金额", 100);
+            AddFigure(list, "sale_tax", "税率", 60);
+            AddFigure(list, "no_sale_tax_amt", "不含税金额", 100);
+            AddFigure(list, "sale_tax_amt", "税额", 80);
             // The list is returned as built, already in orderIndex order from 0 to 27.
             return list;
         }
+
+        /// <summary>
+        /// Appends a right-aligned figure column. Its orderIndex is the position it takes in the
+        /// list, so the order of the calls is the order of the columns.
+        /// </summary>
+        private static void AddFigure(List<t_sys_grid_column_setting> list, string field, string title, int width)
+        {
+            list.Add(new t_sys_grid_column_setting { flag = "RptSalesAndStoreQueryGrid", field = field, title = title, width = width, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = list.Count, editable = "", operId = "" });
+        }
     }
 }
